A TypeInfo metadata request only works when each non-null type code in the filter values is a boxed short. A code boxed as an int, the natural result of writing a plain literal, fails with a bare InvalidCastException. The DSI_FILTER_METADATA_SOURCE driver property is just as picky: anything but a boxed uint breaks the metadata request.

Accept any integer type in both places, with the same meaning the number has today. A type code that is not an integer or does not fit a short should raise an ArgumentException saying which value is wrong, and a non-integer property an InvalidOperationException naming the property.

The filter values of a metadata request arrive as a list of objects, so the compiler says nothing about what is boxed inside. For TypeInfo, MakeNewMetadataResult copies the list and hands the copy to MapDatetimeTypes, which switches on `(Int16)filters[i]`. That is an unboxing cast, not a numeric conversion. It succeeds only when the boxed type is a short, and its own comment admits that everything else ends in InvalidCastException.

The trouble is that the cast checks the box and ignores the number. A caller that puts 9 into a list of objects gets a boxed int, and 9 is a perfectly good type code. Today that request dies with an exception that mentions neither the type code nor the position in the list. The caller has to know that only a short will do, and nothing in the signature says so.

ShouldPerformFiltering has the same flaw on the driver side. It unboxes the value of DSI_FILTER_METADATA_SOURCE with `(uint)`, so a driver that stores the plain literal 1 supplies a boxed int and the cast throws. The header comment says this property is read on each call, so one innocently typed setting breaks metadata requests of every kind, not only TypeInfo. Both places ask whether an object holds a particular integer, and both should answer from the number.

I want one small helper that takes an object and reports whether it is an integer, and if so which one. `Convert.GetTypeCode` suits this well. It names the primitive type without a chain of `is` tests, returns Empty for null instead of throwing, and reports the underlying type for an enum, so a boxed enum based on short or uint, which the old casts accept, is still accepted. The helper returns a decimal because that type holds every value of every integer type, including the top half of ulong. With a long I would need a separate overflow check for that one case.

The obvious shortcut is to replace the cast with `Convert.ToInt16`, and I decide against it. It rounds 9.4 to 9, turns true into 1 and parses the string "9", so it quietly guesses where the input is simply wrong. It also throws an OverflowException or FormatException depending on what it meets, which gives callers several failures to tell apart. Restricting the accepted values to real integer types keeps the rule easy to state.

Widening the input must not widen what comes out. The header says a DSIMetadataFilterFactory turns the values into filters next, and today every non-null value it gets from this path has passed the short cast. The factory probably relies on that, so I store the code back as a short before the switch, including for codes that need no mapping. Otherwise an int 4 would pass the loop and might fail further on, in a place that is harder to understand. Since the method then does more than map dates, I rename it to NormalizeTypeCodes; it is private, so no other class can depend on the old name.

An integer can still be too large. An int 70000 is no short, and an unchecked cast would wrap it to 4464, a different and meaningless code. I therefore compare against `Int16.MinValue` and `Int16.MaxValue` before narrowing. Negative codes inside that range stay legal, because a boxed short can already hold them and they pass the cast today.

Values outside the rule, such as a string, a double, DBNull or an oversized integer, fail today and should go on failing. What changes is the exception: an ArgumentException for filterValues that gives the index, the allowed range, the value and its type. Anyone who catches InvalidCastException around such a request would notice. VDataEngine overrides MakeNewMetadataResult and passes its filter values straight to the base method, so it gains the wider input as well; whether anything above it catches the old exception type still has to be checked, though I think it unlikely.

For the property I keep the rule that only exactly 1 turns filtering on, so 0 and 2 both still mean off. A null or non-integer value could be read as off too, but that would hide a misconfigured driver behind unfiltered results. It throws today, so I let it keep throwing, now as an InvalidOperationException that names DSI_FILTER_METADATA_SOURCE. InvalidOperationException fits better than ArgumentException here, since the caller of the metadata request did not supply the value.

Two examples show the difference. With the filter list holding a boxed int 9, the present switch throws InvalidCastException before it reaches any case; under the new code the helper yields 9, the range check passes, a short 9 is stored and the SQL_DATE case replaces it with a short 91. With the property set to a boxed int 1, the present line throws during the unboxing, while the new code compares 1 with 1 and returns true. A boxed short 9 and a boxed uint 1 end at 91 and true, as they do now.

Some comments become false and have to follow. The one above the switch says a non-null value must be a boxed short, and the one in ShouldPerformFiltering says the property must be a boxed uint. The file header and the note at the call site describe only the date rewrite, so they should mention the integer handling too. The one new import is System.Globalization, for the invariant culture used in the conversion and the message.

A test should pin down that 9 boxed as short, int, long and byte all reach the filters as a short 91, and that an int 4 arrives as a short 4. It should check that 32767 passes while 32768, "9" and 9.0 raise ArgumentException, and that the caller's own list is untouched afterwards. For the property, int 1 and uint 1 should enable filtering, 0 and 2 should not, and null or a string should raise InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Builds catalog metadata result sets for a statement. MakeNewMetadataResult copies the caller's
- * filter values and rewrites older date and time type codes for TypeInfo requests. A
+ * filter values and, for TypeInfo requests, turns type codes of any integer type into shorts and
+ * rewrites the older date and time ones. A
  * DSIMetadataFilterFactory then turns those values into filters and restrictions, the subclass
  * supplies a metadata source, and the source is wrapped in a DSIMetadataResultSet. Whether the
  * factory filters is read from the driver's DSI_FILTER_METADATA_SOURCE property on each call, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Melnolia.Data.Internal.DotNetDSI.DataEngine.Filters;
 using Melnolia.Data.Internal.DotNetDSI.Properties;
@@ -92,9 +94,9 @@
             var newFilterValues = new List<object>(filterValues);
             if(MetadataSourceID.TypeInfo == metadataID)
             {
-                // Only TypeInfo requests get the mapping; for example, a filter value of (short)9
-                // becomes 91.
-                MapDatetimeTypes(newFilterValues);
+                // Only TypeInfo requests carry type codes; for example, a filter value of 9,
+                // boxed as a short or as any other integer type, becomes (short)91.
+                NormalizeTypeCodes(newFilterValues);
             }
             IList<IFilter> filters = null;
             IDictionary<MetadataSourceColumnTag, string> restrictions = null;
@@ -143,7 +145,11 @@
             }
         }
 
-        private static void MapDatetimeTypes(IList<object> filters)
+        /// <summary>
+        /// Turns every type code in the list into a boxed short and maps the ODBC 2.x date, time
+        /// and timestamp codes to their ODBC 3.x counterparts. Null entries are left alone.
+        /// </summary>
+        private static void NormalizeTypeCodes(IList<object> filters)
         {
             for (int i = 0; i < filters.Count; ++i)
             {
@@ -153,10 +159,31 @@
                     continue;
                 }
 
-                // Each non-null value must be a boxed short, or the cast throws
-                // InvalidCastException. Codes other than the three older ones are kept, so 91
-                // stays 91 while 10 becomes 92.
-                switch ((Int16)filters[i])
+                // Any integer type is accepted as long as the code fits a short. Everything else
+                // cannot be a type code and is rejected.
+                decimal number;
+                if (!TryGetInteger(filters[i], out number) ||
+                    number < Int16.MinValue ||
+                    number > Int16.MaxValue)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The type code at index {0} must be an integer from {1} to {2}, but was '{3}' ({4}).",
+                            i,
+                            Int16.MinValue,
+                            Int16.MaxValue,
+                            filters[i],
+                            filters[i].GetType()),
+                        "filterValues");
+                }
+
+                // Stored back as a short, so later steps see one type whatever the caller boxed.
+                // Codes other than the three older ones keep their number, so 91 stays 91 while
+                // 10 becomes 92.
+                Int16 code = (Int16)number;
+                filters[i] = code;
+                switch (code)
                 {
                     case SQL_DATE:
                         filters[i] = SQL_TYPE_DATE;
@@ -174,11 +201,41 @@
         private bool ShouldPerformFiltering()
         {
             var driver = Statement.Connection.Environment.Driver;
-            // The property must be a boxed uint, and only exactly 1 enables filtering, so both 0
-            // and 2 give false.
-            uint filters = (uint)driver.GetProperty(DriverPropertyKey.DSI_FILTER_METADATA_SOURCE);
-
-            return 1U == filters;
+            // The property may be of any integer type, but a missing or non-integer value is a
+            // driver configuration error rather than a request to switch filtering off.
+            decimal filters;
+            if (!TryGetInteger(driver.GetProperty(DriverPropertyKey.DSI_FILTER_METADATA_SOURCE), out filters))
+            {
+                throw new InvalidOperationException(
+                    "The driver property DSI_FILTER_METADATA_SOURCE must be an integer.");
+            }
+
+            // Only exactly 1 enables filtering, so both 0 and 2 give false.
+            return 1M == filters;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any width. Strings, booleans, characters and fractional types
+        /// are not converted. The result is a decimal because it holds every ulong and long.
+        /// </summary>
+        private static bool TryGetInteger(object value, out decimal result)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    result = 0M;
+                    return false;
+            }
         }
         #endregion
     }
